The countdown on a mission cell is worked out once, when the cell is set up, and then never moves. Leave the list open and a cell keeps promising two minutes long after they have passed. A mission that starts in the meantime stays covered as not open, with its "starts in" wording, until someone taps it.

While a cell is on screen, its time text should follow the mission clock, in both the unfinished and finished looks. When the mission starts, the cover should go away and the text switch to time remaining, without disturbing the player's current selection. If a mission ends meanwhile, keep the last time shown. Wording and time bands stay as they are.

The time text on a cell is a snapshot. Init sets the not-open cover from one call to IsMissionNow and runs InitState, and each half of InitState calls InitTime once and copies the string into its pair of texts. InitTime asks the mission for its remaining time at that moment. Nothing in these places asks again, so the text is right when the cell is built and drifts from then on.

The cover has the same fault, and there it matters more. The comment on OnClickNotOpen says outright that visibility is set only in Init, and the handler compensates by checking IsMissionNow at click time and refreshing the list if the mission has started. That rescues a player who taps the cover, but one who is simply watching the countdown never sees the mission open.

A concrete case: a running mission has 150000 milliseconds left when Init runs. The present code picks the band under 3600000, divides by 60000 and shows 2 followed by text 11082. Ninety seconds later 60000 are left, which the first band should show as 1 with text 11081, but the cell still says 2. With a regular check, the reading moves to count 1 and unit 11081 and the text is rewritten within about a second.

The second case is a mission 30000 milliseconds from its start. Init shows the cover, and InitTime formats 1 through text 11215 and appends text 11081. Forty seconds later the mission is running, say with 172800000 milliseconds left, yet both the cover and the starting wording remain. What I want is the cover hidden and the text reading 2 with text 11086, since that value is no longer under the two-day bound and falls into the last band.

The obvious shortcut is to have the cell call RefreshList on chooseMgr when it notices the start, as the click handler does. I don't want that from a timer. RefreshList takes the mission it refreshes around, so firing it without a tap would probably move the list or the selection under the player's finger. Updating only the cell's own widgets is quieter, and the click handler keeps its present behaviour for a tap that lands before the cell has noticed. Whether the list order also depends on a mission being open still has to be checked in the manager.

So the cell drives itself from Update, at most once per second. The smallest unit the bands use comes from 60000 milliseconds, so a second is more than fine enough. I use unscaled time for the interval, because a paused or slowed game should not hold back a clock that presumably follows real time. The interval only decides when to look; the value itself always comes from the mission, so a late frame cannot accumulate error.

Simply calling InitTime every second would work, but it formats a string and looks up texts each time, for every cell, to produce a result that mostly has not changed. I would rather split it. One step turns the milliseconds into a count and a unit text id and says whether either changed, and another turns that pair into a string. Only a changed pair leads to formatting. The split also removes the twelve near-identical format calls, since every band differs only in its count and its unit.

The bands have to survive that split exactly. At or below 60000, including zero and negative values, the count is 1 with 11081; from there up to but not including 3600000 it is the division by 60000; then 1 with 11083 below 7200000, hours below 86400000, 1 with 11085 below 172800000, and days after that. A running mission joins count and unit, and a mission that has not started formats the count through 11215 and appends the unit. The literal 1 in the old formats and a count of 1 give the same text.

There is a trap at the moment of opening. The count and unit can be the same on both sides of it, for example 1 with 11081 before the start and 1 with 11081 for a very short mission after it, while the wording still has to change because 11215 no longer applies. So the text is rewritten whenever the mission opens, regardless of whether the pair changed.

The end of a mission needs its own decision. Once IsMissionNow turns false for a mission that was running, the present InitTime logic would switch to GetStartTimeRemaining and use the starting wording, which is nonsense for something that is over. I stop the checks at that point and leave the last time on screen. The cover stays hidden too, because hint 14017 is probably meant for missions that have yet to start.

Init should take one reading of IsMissionNow and use it for both the cover and the text. Today they are two separate calls, so a mission starting between them could in principle get a cover together with a running countdown. Storing the state also gives the regular check something to compare against, which is how it recognises a start or an end.

Each half of InitState already knows which two texts it owns, so I let it record that pair instead of writing the time itself. The code that shows the time then fills whichever pair was recorded, and the regular check needs no second copy of the finish id decision. Init writes the first text straight after InitState, so a freshly built cell never shows an empty or stale value.

Lifecycle is the remaining edge. Update may run on a cell that has not been through Init, so checking is off until Init has finished. A hidden cell gets no Update calls, so when it is enabled again the next check is due immediately instead of after the interval. ChoosePanelMgr calls Init with a mission, the toggle group and itself, and calls OnClickToggle(true) on a cell; both keep their signatures, and the toggle handling is not involved.

A test should pin down the bands at their edges, with 60000, 60001, 7199999, 7200000 and 172800000 each in running and not-started wording. It should then move the mission clock past the start and expect the cover hidden, the wording switched and no RefreshList call, including when count and unit happen to match on both sides. Finally it should move past the end and expect the last text to stay, and repeat one plain countdown step on a finished cell so that the second pair of texts is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Binds one MissionMeta to a list cell: Init stores the mission and manager, then InitState fills
  * either the unfinished or the finished half of the cell. Which half is used depends on the finish
- * id from PlayerData. InitTime builds the countdown text that both halves use. The click handlers
+ * id from PlayerData. FormatTime builds the countdown text that both halves use, and Update keeps
+ * that text and the not-open cover in step with the mission clock. The click handlers
  * read the stored mission and chooseMgr, so Init must run before any click. OnClickToggle passes a
  * new selection to ChoosePanelMgr and mirrors the toggle state.
  */
@@ -13,6 +14,14 @@
 [ReflectionUse]
 public class MissionCell : MonoBehaviour
 {
+    private const long MinuteMs = 60000L;
+    private const long HourMs = 3600000L;
+    private const long DayMs = 86400000L;
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the mission clock.
+    /// </summary>
+    private const float TimeCheckInterval = 1f;
+
     public Toggle togUnfinish;
     public Toggle togFinish;
     public Image imgIcon1;
@@ -75,6 +84,21 @@
     private bool isGift;
     private bool isDiam;
     private bool isFriend;
+    /// <summary>
+    /// The time texts of the half that InitState made visible.
+    /// </summary>
+    private Text[] timeTexts;
+    /// <summary>
+    /// Whether the mission was running at the last check; picks the wording of the time text.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// False before Init and again once a running mission has ended.
+    /// </summary>
+    private bool isCounting;
+    private float nextTimeCheck;
+    private long timeCount;
+    private int timeUnitId;
 
     /// <summary>
     /// Clears both toggles and oldIsOn, so the next on event counts as a new selection.
@@ -88,8 +112,13 @@
         this.togFinish.group = togGroup;
         this.togUnfinish.group = togGroup;
         this.oldIsOn = false;
-        this.notOpenGo.SetActive(!mission.IsMissionNow());
+        this.isOpen = mission.IsMissionNow();
+        this.notOpenGo.SetActive(!this.isOpen);
         this.InitState();
+        this.ReadTime();
+        this.ShowTime();
+        this.nextTimeCheck = Time.unscaledTime + TimeCheckInterval;
+        this.isCounting = true;
     }
 
     private void InitState()
@@ -109,9 +138,7 @@
             this.imgIcon2.sprite = this.isFriend ? this.sprFriend : this.sprDesign;
             this.txtInfo1.text = TextContentMeta.GetText(this.mission.Place);
             this.txtInfo2.text = TextContentMeta.GetText(this.mission.Place);
-            string content = this.InitTime();
-            this.txtTime1.text = content;
-            this.txtTime2.text = content;
+            this.timeTexts = new Text[] { this.txtTime1, this.txtTime2 };
             this.txtLabel1.text = this.isDiam ? TextContentMeta.GetText(11051) : TextContentMeta.GetText(11139);
             this.txtLabel2.text = this.isDiam ? TextContentMeta.GetText(11051) : TextContentMeta.GetText(11139);
             // imgLabel needs at least two entries: index 0 when isDiam, index 1 otherwise.
@@ -129,9 +156,7 @@
             this.imgIcon4.sprite = this.isFriend ? this.sprFriendFinish : this.sprDesignFinish;
             this.txtInfo3.text = TextContentMeta.GetText(this.mission.Place);
             this.txtInfo4.text = TextContentMeta.GetText(this.mission.Place);
-            string content = this.InitTime();
-            this.txtTime3.text = content;
-            this.txtTime4.text = content;
+            this.timeTexts = new Text[] { this.txtTime3, this.txtTime4 };
             this.txtLabel3.text = this.isDiam ? TextContentMeta.GetText(11051) : TextContentMeta.GetText(11139);
             this.txtLabel4.text = this.isDiam ? TextContentMeta.GetText(11051) : TextContentMeta.GetText(11139);
             this.sprLabel3.sprite = this.isDiam ? this.imgLabel[0] : this.imgLabel[1];
@@ -144,34 +169,65 @@
     }
 
     /// <summary>
-    /// Uses time remaining while the mission is running, or time until it starts; the not-started
-    /// case formats the count through text 11215.
-    /// </summary>
-    private string InitTime()
-    {
-        bool isMissionNow = this.mission.IsMissionNow();
-        long num = isMissionNow ? this.mission.GetMissionTimeRemaining() : this.mission.GetStartTimeRemaining();
-        string str;
+    /// Reads time remaining while the mission is running, or time until it starts, and stores it as
+    /// a count and the text id of its unit. Returns whether either of them changed.
+    /// </summary>
+    private bool ReadTime()
+    {
+        long num = this.isOpen ? this.mission.GetMissionTimeRemaining() : this.mission.GetStartTimeRemaining();
+        long count = 1L;
+        int unitId;
         // Bands are in milliseconds and use integer division. For example, 150000 gives 2 with
-        // text 11082, and 5400000 falls in the under-7200000 band, so it shows 1 with text 11083.
-        // Zero or negative values also show 1.
-        if (num <= 60000L)
-            str = isMissionNow ? string.Format("1{0}", (object) TextContentMeta.GetText(11081)) : string.Format(TextContentMeta.GetText(11215), (object) 1) + TextContentMeta.GetText(11081);
-        else if (num < 3600000L)
-            str = isMissionNow ? string.Format("{0}{1}", (object) (num / 60000L), (object) TextContentMeta.GetText(11082)) : string.Format(TextContentMeta.GetText(11215), (object) (num / 60000L)) + TextContentMeta.GetText(11082);
-        else if (num < 7200000L)
-            str = isMissionNow ? string.Format("1{0}", (object) TextContentMeta.GetText(11083)) : string.Format(TextContentMeta.GetText(11215), (object) 1) + TextContentMeta.GetText(11083);
-        else if (num < 86400000L)
-            str = isMissionNow ? string.Format("{0}{1}", (object) (num / 3600000L), (object) TextContentMeta.GetText(11084)) : string.Format(TextContentMeta.GetText(11215), (object) (num / 3600000L)) + TextContentMeta.GetText(11084);
-        else if (num < 172800000L)
-            str = isMissionNow ? string.Format("1{0}", (object) TextContentMeta.GetText(11085)) : string.Format(TextContentMeta.GetText(11215), (object) 1) + TextContentMeta.GetText(11085);
-        else
-            str = isMissionNow ? string.Format("{0}{1}", (object) (num / 86400000L), (object) TextContentMeta.GetText(11086)) : string.Format(TextContentMeta.GetText(11215), (object) (num / 86400000L)) + TextContentMeta.GetText(11086);
-        return str;
-    }
-
-    /// <summary>
-    /// Checks IsMissionNow again at click time, because notOpenGo visibility was set only in Init.
+        // text 11082, and 5400000 falls in the under-two-hours band, so it gives 1 with text 11083.
+        // Zero or negative values also give 1.
+        if (num <= MinuteMs)
+            unitId = 11081;
+        else if (num < HourMs)
+        {
+            count = num / MinuteMs;
+            unitId = 11082;
+        }
+        else if (num < 2L * HourMs)
+            unitId = 11083;
+        else if (num < DayMs)
+        {
+            count = num / HourMs;
+            unitId = 11084;
+        }
+        else if (num < 2L * DayMs)
+            unitId = 11085;
+        else
+        {
+            count = num / DayMs;
+            unitId = 11086;
+        }
+        bool isChanged = count != this.timeCount || unitId != this.timeUnitId;
+        this.timeCount = count;
+        this.timeUnitId = unitId;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// The not-started case formats the count through text 11215.
+    /// </summary>
+    private string FormatTime()
+    {
+        string unit = TextContentMeta.GetText(this.timeUnitId);
+        if (this.isOpen)
+            return string.Format("{0}{1}", (object) this.timeCount, (object) unit);
+        return string.Format(TextContentMeta.GetText(11215), (object) this.timeCount) + unit;
+    }
+
+    private void ShowTime()
+    {
+        string content = this.FormatTime();
+        foreach (Text txtTime in this.timeTexts)
+            txtTime.text = content;
+    }
+
+    /// <summary>
+    /// Checks IsMissionNow again at click time, because notOpenGo can stay visible for up to one
+    /// TimeCheckInterval after the start.
     /// If the mission has since started, the list refreshes around it; otherwise the handler plays
     /// a sound and shows hint 14017.
     /// </summary>
@@ -203,4 +259,38 @@
         else
             this.togUnfinish.isOn = isOn;
     }
+
+    private void OnEnable()
+    {
+        // A hidden cell gets no Update, so its time may be stale: make the next check due at once.
+        this.nextTimeCheck = 0f;
+    }
+
+    private void Update()
+    {
+        if (!this.isCounting || Time.unscaledTime < this.nextTimeCheck)
+            return;
+        this.nextTimeCheck = Time.unscaledTime + TimeCheckInterval;
+        this.RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        bool isMissionNow = this.mission.IsMissionNow();
+        if (this.isOpen && !isMissionNow)
+        {
+            // The mission has ended. Keep the last text, as the not-started wording would be wrong.
+            this.isCounting = false;
+            return;
+        }
+        bool isOpening = isMissionNow && !this.isOpen;
+        if (isOpening)
+        {
+            this.isOpen = true;
+            this.notOpenGo.SetActive(false);
+        }
+        // Opening changes the wording even when the count and unit stay the same.
+        if (this.ReadTime() || isOpening)
+            this.ShowTime();
+    }
 }
